A buffet panel can add items to its row or clear the whole row, but it has no way to take a single item out of view for a while and bring it back. Switching an item's object off by hand does not work either, because paging left or right still expects a live button on every item. Panels should be able to hide one item and show it again later in the same position. Paging should skip hidden items and still wrap around. If the highlighted item is hidden, the selection should move to the next visible one.

The row is a plain list of instantiated objects, and today it is treated as all or nothing. Items go in through AddItem and leave together through ClearItems. A panel that wants one entry gone for a while, say because its destination is not available at the moment, has to clear everything and build the row again with every handler, label and texture. That is a lot of work for a single entry, and every button the panel has kept hold of is lost on the way.

The obvious workaround is to deactivate the object, and the paging handlers are what break it. Both of them run FindIndex with a predicate that calls GetComponentInChildren without asking for inactive objects and then reads Instance on the result. For an inactive item that lookup returns null, so the predicate throws as soon as the search reaches that item. Even when the search stops earlier, the handlers step exactly one index, so they can land on the inactive item itself.

Take four items with index 2 switched off. With index 1 highlighted, onPageRight finds 1 and selects (1 + 1) % 4 = 2, which is the item nobody can see. With index 3 highlighted, either handler has to test index 2 on its way to 3 and fails there with a null reference. So the result depends on where the highlight happens to be, which makes it an awkward fault to track down from the outside.

With the new behaviour the same row pages cleanly. From index 1, paging right starts looking at 2, finds it inactive and settles on 3. From 3, paging right starts at 4, which wraps to 0. Paging left from 3 starts at 2, passes over it and lands on 1. Paging left from 0 starts at -1, and (-1 + 4) % 4 gives 3, the same result that the present expression gives for a full row.

I want the hidden state to live in the object's own activeSelf flag and not in a second list or a wrapper type around each item. The flag is already there, it is exactly what makes the item disappear, and two records of one fact could drift apart. It also means that an item deactivated directly on its root object is skipped by paging as well. A layout component on the container probably closes the gap by itself, since Unity's layout groups ignore inactive children.

For paging I use activeSelf and not activeInHierarchy. The question there is whether this particular item has been hidden, and that answer should not change just because the whole panel is off screen. An item in a closed panel is still one of the visible items of its row, and it should count as such when the panel opens again.

The stepping goes into one helper, selectVisibleItem, which takes a start index and a direction. Both handlers need the same walk, and so does hiding, so three copies of a modulo loop would be worse than one. The walk tries as many positions as there are items, so it always ends. When only the highlighted item is visible, the walk comes back round to it and selects it again, which matches what a row with a single item does now. When every item is hidden it selects nothing.

The start index may be one step outside the list on either side, and that needs a check against the modulo. The lowest value comes from paging left off the first item: start -1, direction -1, and an offset of at most Count - 1. Adding Count brings that sum to 0, so the index never goes negative. On the other side, a start of Count simply wraps. The callers can therefore pass itemIndex - 1 or itemIndex + 1 without wrapping it themselves.

For the public entry point, SetItemVisible takes the MainMenuProxyButton that AddItem returns, because that is the only handle a panel gets. The button is looked up with GetComponentInChildren, so it may sit on a child of the prefab, and deactivating the button's own object could leave the rest of the item standing. Matching the button back to its entry in the list gives the root object, which is the right thing to switch. That lookup has to include inactive objects, otherwise a hidden item could never be found and shown again.

A button that does not belong to the row, for instance one kept from before ClearItems, matches no entry. I treat that as a programming error and pass it through XDebug.Verify, as AddItem does for its instantiated object, and then leave the row alone. An index parameter would be the alternative, but panels would then have to count their own AddItem calls, and a number kept across a rebuild could silently point at a different item.

Hiding the highlighted item needs some care. If the object just goes away, a gamepad or keyboard user is left with no selection until the next page press, which then starts from one end of the row. So I read the highlight before deactivating the object, because disabling a button may reset its state, and afterwards select the next visible item to the right with wraparound. That read is guarded with activeInHierarchy: in a closed panel the state may be stale, and moving the selection into a panel that is not on screen would be wrong. Showing an item never moves the selection.

Existing panels should notice nothing. AddItem keeps both signatures, and the panels that build play and collection rows through it go on getting the same button back. As long as no item is hidden, the first position the walk tries is the very index the handlers compute today. I also keep the component type that each handler asks for in its predicate, since unifying those is a separate question.

A play mode test should build four items, hide the third and check that paging in both directions skips it and wraps at both ends. It should also show the item again and see it return to third place, hide the last item while nothing is highlighted and page left to reach the third, and hide the highlighted item and find the selection on its right-hand neighbour. A row with everything hidden should page without an exception. The handlers are private, so how a test best triggers them still has to be checked.

@@ -3,7 +3,8 @@
  * ItemContainer. AddItem instantiates an item, wires its click handler and returns its
  * MainMenuProxyButton. The fuller overload also fills in the label, the art and an optional second
  * tooltip line. Every created item is kept in a list, so ClearItems can destroy them and the page
- * handlers can move the UI selection between them with wraparound.
+ * handlers can move the UI selection between them with wraparound. SetItemVisible hides a single
+ * item or shows it again without rebuilding the row; the page handlers pass over hidden items.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         public int Tooltip2Size = 18;
 
         /// <summary>
-        /// Items in creation order; the paging handlers index into this list.
+        /// Items in creation order; the paging handlers index into this list. A hidden item keeps
+        /// its place here and only has its GameObject deactivated.
         /// </summary>
         private readonly List<GameObject> items = new List<GameObject>();
         
@@ -48,6 +50,26 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first visible item found from startIndex on, moving by step (1 or -1) with
+        /// wraparound. startIndex may lie one position outside the list at either end. Does nothing
+        /// when every item is hidden.
+        /// </summary>
+        private void selectVisibleItem(int startIndex, int step)
+        {
+            for (var offset = 0; offset < items.Count; ++offset)
+            {
+                // Adding Count before the modulo wraps from the first item to the last: with 4
+                // items, index -1 goes to (-1 + 4) % 4 = 3.
+                var itemIndex = (startIndex + step * offset + items.Count) % items.Count;
+                if (items[itemIndex].activeSelf)
+                {
+                    selectItem(itemIndex);
+                    return;
+                }
+            }
+        }
+
         private void onPageLeft()
         {
             if (items.Count == 0)
@@ -56,17 +78,17 @@
             }
             
             // Finds the item whose button is currently highlighted; if none is highlighted, paging
-            // left starts at the last item.
-            var itemIndex = items.FindIndex(gameObject => gameObject.GetComponentInChildren<MainMenuProxyButton>().Instance.CurrentSelectionState == XButton.EState.Highlighted);
+            // left starts at the last visible item. Hidden items are ruled out first, because
+            // GetComponentInChildren finds no button on an inactive object.
+            var itemIndex = items.FindIndex(gameObject => gameObject.activeSelf
+                && gameObject.GetComponentInChildren<MainMenuProxyButton>().Instance.CurrentSelectionState == XButton.EState.Highlighted);
             if (itemIndex < 0)
             {
-                selectItem(items.Count - 1);
+                selectVisibleItem(items.Count - 1, -1);
                 return;
             }
             
-            // Adding Count before the modulo wraps from the first item to the last: with 4 items,
-            // index 0 goes to (0 - 1 + 4) % 4 = 3.
-            selectItem((itemIndex - 1 + items.Count) % items.Count);
+            selectVisibleItem(itemIndex - 1, -1);
         }
         
         private void onPageRight()
@@ -76,15 +98,16 @@
                 return;
             }
             
-            var itemIndex = items.FindIndex(gameObject => gameObject.GetComponentInChildren<ProxyButton>().Instance.CurrentSelectionState == XButton.EState.Highlighted);
+            var itemIndex = items.FindIndex(gameObject => gameObject.activeSelf
+                && gameObject.GetComponentInChildren<ProxyButton>().Instance.CurrentSelectionState == XButton.EState.Highlighted);
             if (itemIndex < 0)
             {
-                selectItem(0);
+                selectVisibleItem(0, 1);
                 return;
             }
             
-            // With 4 items, index 3 wraps to (3 + 1) % 4 = 0.
-            selectItem((itemIndex + 1) % items.Count);            
+            // With 4 items, paging right from index 3 starts at 4, which wraps to 0.
+            selectVisibleItem(itemIndex + 1, 1);
         }
         
         public void ClearItems()
@@ -96,6 +119,32 @@
             // Clearing the list after destroying the objects keeps paging from indexing destroyed
             // items.
             items.Clear();
+        }
+
+        /// <summary>
+        /// Hides an item returned by AddItem, or shows it again in the same position. Hiding the
+        /// highlighted item moves the UI selection to the next visible one.
+        /// </summary>
+        public void SetItemVisible(MainMenuProxyButton item, bool visible)
+        {
+            // The button may sit on a child of the instantiated prefab, so the item is looked up by
+            // its button; passing true also finds items that are already hidden.
+            var itemIndex = items.FindIndex(gameObject => gameObject.GetComponentInChildren<MainMenuProxyButton>(true) == item);
+            if (!XDebug.Verify(itemIndex >= 0))
+            {
+                return;
+            }
+
+            var itemGameObject = items[itemIndex];
+            // Read before the item is deactivated, which may reset the button state. An item of a
+            // panel that is not on screen never counts as highlighted.
+            var wasHighlighted = itemGameObject.activeInHierarchy
+                && item.Instance.CurrentSelectionState == XButton.EState.Highlighted;
+            itemGameObject.SetActive(visible);
+            if (wasHighlighted && !visible)
+            {
+                selectVisibleItem(itemIndex + 1, 1);
+            }
         }
 
         public MainMenuProxyButton AddItem(UnityEngine.Events.UnityAction onClick)
